Fetching the texted verification code in tests is brittle. The server stand-in's output is read in the background, so the "SMS to …: code …" line can land a moment after the backend call that triggered it has returned. If no code has arrived yet, the lookup fails at once with a bare "sequence contains no matching element" error that says nothing useful. Tests also cannot ask for the code sent to one particular number.

The lookup should wait a short while for a code to appear. When none comes, it should fail with a clear message that includes the stand-in's output. It should also optionally take a mobile number and return only codes texted to that number. Existing calls without arguments must keep working.

Today `LastSmsCode` takes the output lock once and runs the pattern "SMS to .*: code (\d+)" over every line collected so far. It returns group 1 of the last successful match. If nothing matches, `Last` throws `InvalidOperationException` with the framework's generic message. The lines get into `output` from the `OutputDataReceived` handler registered in `StartServers`, which runs on a thread-pool thread whenever the child process flushes a line.

So a test that calls the backend's "send code" endpoint and then asks for the code is racing the process pipe. The HTTP response can come back before the stand-in's log line has been read and appended. The current code does not wait at all, so in that window it throws. The message also hides the output that would have shown what the stand-in actually printed.

`StartServers` already has exactly the waiting machinery I want. The handler calls `Monitor.PulseAll(output)` after every added line. The startup loop holds the lock, checks a condition, and calls `Monitor.Wait(output, 500)`. It gives up on a deadline or when the process has exited, and reports the output so far. Rather than copy that loop into `LastSmsCode`, I'll lift it into a private `WaitFor(condition, timeout, failure)`. It must be called with the lock held and throws `InvalidOperationException(failure + ": " + joined output)`. The startup wait then becomes one call with a 60-second timeout and the failure text "The server stand-in did not start". That gives the same message it builds today: "The server stand-in did not start: " followed by the lines.

I also considered a plain `Thread.Sleep` retry loop around the old query. That would ignore the pulse and could wake up to half a second late. It would also need the lock released and retaken by hand. `Monitor.Wait` already releases the lock while blocked, so new lines can be appended, and it reacquires the lock before the condition is rechecked. Reusing it keeps one wait pattern in the class.

Inside `WaitFor` I add a check for `servers == null` next to `HasExited`. In `StartServers`, `servers` is always set before the wait, so nothing changes there. In `LastSmsCode`, though, a test could ask for a code without the stand-in ever having started. Waiting ten seconds for output that can never come would only slow the failure down. The condition runs first, so a code that is already present is still returned in that case.

For the number filter I give the pattern a capture around the recipient: "SMS to (.*): code (\d+)". The code moves to group 2. A match counts when no number was given or when group 1 contains the given number. I use contains rather than equality because the stand-in's exact formatting of the recipient, with or without a country prefix, still has to be checked. Contains is the safer choice for a test helper. The greedy `.*` still backtracks to the last ": code" on the line, just as the old pattern did. The parameter is optional and defaults to null, so the existing calls `LastSmsCode()` in the pharmacy-service and settings tests compile unchanged and get the same result whenever a code is already there.

Two examples. Suppose the output holds "SMS to +441234: code 1111" and then "SMS to +449999: code 2222". Then `LastSmsCode()` returns "2222" both before and after the change. `LastSmsCode("+441234")` returns "1111", which the present lines cannot express at all. Now suppose the output holds only "Now listening on: http://127.0.0.1:5000". Today the call throws immediately with the LINQ message. With the change it waits up to 10 seconds for a matching line. If one shows up, say "SMS to +441234: code 4321", it returns "4321". If none does, it throws "No SMS code was texted within 10 seconds: Now listening on: http://127.0.0.1:5000". With a number given, the text also names the number.

The exception type stays `InvalidOperationException`, so any test that expects the lookup to fail when no code was sent still sees the same type. It just sees it later and with a readable message. The 10-second default lives in a static `SmsWait` next to `output`. The failure text is built from it, so the two cannot drift apart. I keep it well under the 60-second startup budget, because a missing code usually means a test bug rather than a slow machine.

One weakness remains and I leave it alone: without a number, an older code from an earlier test can satisfy the wait before the new line arrives. The filter by number narrows that for tests that use distinct numbers. Solving it fully would need a marker into the output list, which is a separate change. Comments that this change makes false need mending: the file header's description of `LastSmsCode`, the note that `PulseAll` wakes "the wait loop below", and the startup comment describing the 500 ms recheck, which now belongs to `WaitFor`.

A test of this should pin down a few things. A code logged shortly after the request is still found. An unknown number fails with the new message, which includes the captured output. Two codes to different numbers are told apart by the optional argument.

@@ -3,7 +3,8 @@
  * free loopback port. It then points the app's base, chat hub, chat and video URLs at that port
  * through environment variables. StartServers launches the Servers.dll process on the port once,
  * guarded by a lock on the output list, and blocks until the output reports it is listening. The
- * same list keeps every output line, and LastSmsCode searches it for the latest texted code.
+ * same list keeps every output line, and LastSmsCode searches it for the latest texted code,
+ * optionally to one number, waiting briefly for it to arrive since output is read asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     static class TestEnvironment
     {
         static readonly List<string> output = new List<string>();
+        /// <summary>How long LastSmsCode waits for a matching code to show up in the stand-in's output.</summary>
+        static readonly TimeSpan SmsWait = TimeSpan.FromSeconds(10);
         static Process servers;
 
         public static int Port { get; private set; }
@@ -65,26 +68,50 @@
                 while (!File.Exists(Path.Combine(root.FullName, "welrerio.sln"))) root = root.Parent;
                 var dll = Path.Combine(root.FullName, "stubs", "Servers", "bin", bin.Parent.Name, bin.Name, "Servers.dll");
                 servers = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {Port}") { RedirectStandardOutput = true, UseShellExecute = false });
-                // Lines are added under the lock, and PulseAll wakes the wait loop below.
+                // Lines are added under the lock, and PulseAll wakes any WaitFor below or in LastSmsCode.
                 servers.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) { output.Add(e.Data); Monitor.PulseAll(output); } };
                 servers.BeginOutputReadLine();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => servers.Kill();
-                var deadline = DateTime.UtcNow.AddSeconds(60);
-                // Monitor.Wait releases the lock so output can arrive; the loop rechecks every 500
-                // ms and fails after 60 seconds or on exit, including the output so far.
-                while (!output.Any(l => l.Contains("Now listening")))
-                {
-                    if (DateTime.UtcNow > deadline || servers.HasExited) throw new InvalidOperationException("The server stand-in did not start: " + string.Join("\n", output));
-                    Monitor.Wait(output, 500);
-                }
+                // The wait fails after 60 seconds or on exit, including the output so far.
+                WaitFor(() => output.Any(l => l.Contains("Now listening")), TimeSpan.FromSeconds(60), "The server stand-in did not start");
             }
         }
 
-        /// <summary>The last code the backend "texted" to a mobile number.</summary>
-        public static string LastSmsCode()
+        /// <summary>
+        /// Must be called holding the output lock. Monitor.Wait releases it so output can arrive; the condition is
+        /// rechecked on every new line or every 500 ms, and this throws with the output so far once the timeout
+        /// passes or the stand-in is not running.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, TimeSpan timeout, string failure)
         {
-            // The last match wins, so the newest code is returned; Last throws if no line matched.
-            lock (output) return output.Select(l => Regex.Match(l, @"SMS to .*: code (\d+)")).Last(m => m.Success).Groups[1].Value;
+            var deadline = DateTime.UtcNow.Add(timeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline || servers == null || servers.HasExited) throw new InvalidOperationException(failure + ": " + string.Join("\n", output));
+                Monitor.Wait(output, 500);
+            }
+        }
+
+        /// <summary>
+        /// The last code the backend "texted" to a mobile number, or only to one whose recipient contains the given
+        /// number. Waits up to SmsWait for a matching line, since the stand-in's output is read asynchronously.
+        /// </summary>
+        public static string LastSmsCode(string number = null)
+        {
+            lock (output)
+            {
+                string code = null;
+                WaitFor(() => (code = FindSmsCode(number)) != null, SmsWait,
+                    "No SMS code was texted" + (number == null ? "" : " to " + number) + " within " + SmsWait.TotalSeconds + " seconds");
+                return code;
+            }
+        }
+
+        static string FindSmsCode(string number)
+        {
+            // The last match wins, so the newest code is returned; null if no line matched yet.
+            return output.Select(l => Regex.Match(l, @"SMS to (.*): code (\d+)"))
+                .LastOrDefault(m => m.Success && (number == null || m.Groups[1].Value.Contains(number)))?.Groups[2].Value;
         }
     }
 }
